The round timer's corrections only work reliably the first time. The network-lag correction is applied once per app session rather than once per round. After the first correction, or after a lag abandonment followed by a fresh login, later countdowns never get it and run behind the server. The background-time correction measures from the last pause ever recorded. A focus gain without a pause in between therefore subtracts the time since an old pause, or since the default date, which can zero the timer and force a reconnect mid-round. Each correction should apply once, to the round or pause it belongs to.

Two mechanisms adjust UIManager.gameTime after the server has set it, and both keep state in GameController that is never reset. The round timer is only right if each adjustment is tied to the specific countdown or pause it measures, so I want to fix both together.

The lag path works like this. OnPingPong subtracts the rounded-up lag from gameTime under three conditions: gameTime is above zero, lagProcessed is false, and the subtraction would still leave time on the clock. It then sets lagProcessed to true, and the same happens in the branch that abandons the round when lag exceeds five seconds. The field's own comment says the flag holds "until something resets this flag". In this class nothing ever does, and since the field is internal and only handled by OnPingPong, I think it is probably never cleared anywhere. The first successful correction therefore disables lag handling for the rest of the app's life.

Here is an example. In round one gameTime is 30 and a ping reports 2300 ms. The ceiling is 3, and 30 − 3 = 27 > 0 with 2.3 not above 5, so gameTime becomes 27 and the flag is set. The "reset" reply then starts round two with sec 60, and another ping reports 2300 ms. Under the current lines nothing happens, so the local countdown stays three seconds behind the server's for the whole round and for every round after it. After my change the reset reply clears the flag, so the second ping brings gameTime from 60 to 57, just as in round one.

The places to clear the flag are the replies that start a fresh countdown from the server's "sec": init, reconnect and reset. Each of these hands a new seconds value to UIManager, and that value arrived late by the network delay, which is the delay the ping correction exists to remove. Clearing it in init also repairs the abandonment case. After a lag over five seconds the player lands on the login screen with lagProcessed still true, and the next login goes through init, so clearing there re-arms the correction. I set the flag to false in init and reconnect right after responceTime is stamped, and in reset just before UpdateResetResponse.

I considered clearing the flag when gameTime reaches zero instead, but that would mean reaching into UIManager's timer logic. A round-start reply is the natural boundary, and this class already handles all three of those replies. Ping events and extension responses are delivered through SFSConnect on the main thread, so a ping cannot land between the flag being cleared and the UI taking the new seconds.

The background path has a different cause. OnApplicationPause(true) calls GoToMinimize, which stamps lastMinimize. OnApplicationFocus(true) bumps focusCounter and calls GoToMaximize. From the second focus gain on, that method subtracts the time since lastMinimize from gameTime. lastMinimize is never cleared, though, and focus gains and pauses do not always come in pairs. A system dialog, a notification shade or an overlay can take focus away and give it back without pausing the app. On that return GoToMaximize still runs and measures from whatever pause was recorded last, possibly minutes earlier.

An example of the pause case: the app is paused at some time T for 40 seconds, resumes, and corrects gameTime as intended. Five minutes later a dialog takes focus without a pause and returns it. Now focusCounter is at least 2 and lastMinimize is still T, so minimizedSeconds is over 300. With gameTime at 45, secondsLeft comes out as 45 minus roughly 340. Because that is at or below zero, the timer is zeroed and a "reconnect" request goes out in the middle of a perfectly healthy round.

The never-paused case is worse. If the app has never been paused, lastMinimize is default(DateTime). Year one to now is tens of billions of seconds, far outside int range, so the (int) cast gives an unspecified value and secondsLeft is garbage. It will most likely end up at or below zero and trigger the same reconnect.

The fix is to make the recorded pause something GoToMaximize consumes. I am changing lastMinimize to a nullable DateTime. GoToMinimize keeps stamping it as it does now. GoToMaximize copies it into a local and sets the field back to null every time it runs, whether or not it applies a correction, so a stamp can never be reused by a later focus gain. The correction runs only when focusCounter is at least 2 and a stamp was actually present. Consuming the stamp even while the counter is below 2 matters: if an early pause arrives before the counter reaches 2, the stale stamp must not sit there waiting for a later unrelated focus gain.

I am keeping the focusCounter gate rather than replacing it. It is the existing guard against the start-up focus gain, and keeping it means that path behaves exactly as today. The only new requirement is that a pause must have happened since the last maximize. The field's comment gets a clause saying so.

While the subtraction is being touched I am also clamping the measured span at zero with System.Math.Max. If the device clock moves backwards while the app is in the background, the span comes out negative. secondsLeft then exceeds the current gameTime, and if it is still 90 or less it would replace gameTime with a larger value. With the clamp, a backwards clock counts as no background time, and the rest of the branch is unchanged. The truncation to whole seconds, the refusal to apply results above 90, and the zeroing plus "reconnect" request for results of 0 or less all stay as they are. I am extending the example comment to mention the clamp.

Edge cases I checked: a normal pause followed by one resume behaves exactly as before, because the stamp is present and gets consumed. Two focus gains after a single pause correct only once, and the second finds null and does nothing. OnApplicationFocus(false) and OnApplicationPause(false) remain no-ops. A reconnect reply triggered by the zero-time branch clears lagProcessed, so the first ping after it corrects the freshly synced timer, which is what I want. minimizedSeconds and pauseCounter keep their roles, and no name used outside the class changes: GoToMinimize, GoToMaximize and lagProcessed keep their signatures and type.

A test should pin down the following. Set lagProcessed to true, deliver a "reset" reply with a new "sec", then deliver a ping: gameTime must drop by the rounded-up lag. The same should hold after an "init" and after a "reconnect". On the background side, GoToMinimize followed by two GoToMaximize calls must adjust gameTime only on the first call. GoToMaximize with no prior GoToMinimize must leave gameTime untouched and must send no "reconnect" request, even when focusCounter is 2 or more.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Set by the first ping that fits inside the remaining game time, so lag is subtracted
-		/// from the timer at most once until something resets this flag.
+		/// from the timer at most once per countdown. Init, reconnect and reset replies clear it
+		/// again, because each of them starts a fresh countdown from the server's "sec".
 		/// </summary>
 		internal bool lagProcessed;
 
@@ -76,7 +77,7 @@
 
 		/// <summary>
 		/// Counts focus gains; GoToMaximize corrects the timer only from the second gain on, so the
-		/// first one is ignored.
+		/// first one is ignored, and only when a pause has been recorded since the previous gain.
 		/// </summary>
 		private int focusCounter;
 
@@ -87,10 +88,11 @@
         public string userName { get; set; }
 		
 		/// <summary>
-		/// Time of the last pause, which GoToMaximize uses to measure how long the app was in the
-		/// background.
-		/// </summary>
-		private System.DateTime lastMinimize;
+		/// Time of the last pause not yet consumed by GoToMaximize, which uses it to measure how
+		/// long the app was in the background. Null when no pause has been recorded since the last
+		/// maximize.
+		/// </summary>
+		private System.DateTime? lastMinimize;
 
 		private double minimizedSeconds;
 
@@ -210,6 +212,8 @@
 					int inPlay = dt.GetInt("inPlay");
 					int seconds = dt.GetInt("sec");
 					responceTime = System.DateTime.Now;
+					// A new countdown starts from "sec", so the next ping may correct it for lag.
+					lagProcessed = false;
 					int spinNo = dt.GetInt("spin_no");
 					string spinNumber = spinNo.ToString();
 					ISFSArray resultArray = dt.GetSFSArray("result");
@@ -260,6 +264,8 @@
 					int inPlay = dt.GetInt("inPlay");
 					int seconds = dt.GetInt("sec");
 					responceTime = System.DateTime.Now;
+					// A new countdown starts from "sec", so the next ping may correct it for lag.
+					lagProcessed = false;
 					Debug.Log(seconds + " game Timer init");
 					int spinNo = dt.GetInt("spin_no");
 					string spinNumber = spinNo.ToString();
@@ -419,6 +425,8 @@
 					int seconds = dt.GetInt("sec");
 					// The reset game id is read as a long, whereas "lucky" reads "gid" as an int.
 					string gameId = dt.GetLong("game_id").ToString();
+					// Each reset starts a new round countdown, which gets its own lag correction.
+					lagProcessed = false;
 					UIManager.Instance.UpdateResetResponse(new GameUtils.ResetData(spinNumber, seconds, gameId, "", ""));
 					break;
 				}
@@ -716,12 +724,19 @@
 		public void GoToMaximize()
 		{
 			MonoBehaviour.print("GC: GoToMaximize");
+			// The recorded pause is taken and cleared on every focus gain, so it is used at most
+			// once. A focus gain with no pause since the previous one (a system dialog or overlay
+			// that takes focus without pausing the app) finds nothing and leaves the timer alone,
+			// instead of measuring from an older pause or from DateTime's default value.
+			System.DateTime? minimizedAt = lastMinimize;
+			lastMinimize = null;
 			// Example: gameTime 60 with 40 s in the background leaves 20, which replaces gameTime.
-			// Background time is truncated to whole seconds. Results above 90 are not applied, and
-			// 0 or less zeroes the timer and sends a "reconnect" request.
-			if (focusCounter >= 2)
-			{
-				minimizedSeconds = (System.DateTime.Now - lastMinimize).TotalSeconds;
+			// Background time is truncated to whole seconds, and a negative span (the clock moved
+			// back) counts as 0. Results above 90 are not applied, and 0 or less zeroes the timer
+			// and sends a "reconnect" request.
+			if (focusCounter >= 2 && minimizedAt.HasValue)
+			{
+				minimizedSeconds = System.Math.Max(0.0, (System.DateTime.Now - minimizedAt.Value).TotalSeconds);
 				int secondsLeft = UIManager.Instance.gameTime - (int)minimizedSeconds;
 				MonoBehaviour.print("GC: Total Minimized Seconds : " + (int)minimizedSeconds + ", secondsLeft: " + secondsLeft);
 				if (secondsLeft <= 0)
